The script editor's error check is only tested with a script whose mistake sits on its last line, so a check that always blamed the end of the script would still pass. Nothing shows either that a script compiles once its mistake is mended. Cover mistakes on the first line, on a line of their own inside a method, and on the last line, and cover the check succeeding after the correction.

The present test compiles one broken script of two lines. `FormLoaded` has an empty body on the first line, and `FormClosed` holds `int x = ;` on the second. It expects a null result and a single error, then looks up `error.Line - 1` in the preview and expects to find the mistake there. That is the right comparison, because the user sees the error drawn in the preview rather than in the bare script. But one position proves little: a service that always reported the last line of the user's code would satisfy every assertion.

The other gap is success. The only outcome asserted is `Assert.Null`, so a compile that failed for every script while reporting this one error would look healthy. An editor's user mends the line and checks again, and that second check has to give something other than null.

For positions I turn the fact into a theory taking the script and the text expected at the mistake. Copying the method per position would repeat the whole arrangement, and several mistakes in one script would make the result depend on how the compiler recovers after the first. Keeping one mistake per script lets `Assert.Single` stay. The existing script remains as one of the rows, so nothing covered today is lost, and its preview assertion gets slightly stricter: it now looks for `int x = ; }` where it looked for `int x = ;`.

Two examples show the difference. With the existing script the error must land on the preview line containing `int x = ; }`, and a report stuck at the end of the script passes. With the first-line row, `FormLoaded` holds the mistake and `FormClosed` is empty, so the same stuck report picks the `FormClosed` line, which has no `int x = ; }`, and the test fails. The third row spreads `FormClosed` over several lines, so the mistake is neither first nor last; there the expected text is `int x = ;` with no brace, since the brace stands on the next line. `ErrorText` must end with that same text in each row.

For the correction I compile a broken script, expect null, then replace `int x = ;` with `int x = 1; x++;` and expect a result on the same service and builder. The increment keeps the variable from being assigned and never used, so a warning cannot muddy the outcome. I give the second check fresh `CompilerInstructions`, because they are passed by reference and I do not want the test to rest on what a failed compile leaves in them. I assert only the result, not the shape of the error collection on success, which the present assertions say nothing about.

Both tests need a `ProductionItemGroupsScriptBuilder` with its default usings, so that setup moves into a small helper beside `EditorsScriptingService`. The session is opened anew for every case, so it will now open four times in this class instead of once; that is probably harmless, but it still has to be checked when the tests run. The same goes for the mended script, which should compile against the default usings since it uses nothing beyond `object` and `int`.

@@ -33,21 +33,44 @@
 
         static ScriptingService EditorsScriptingService() => Globals.BISession.ServiceContainer.Container.Resolve<ScriptingService>();
 
-        [Fact]
-        public void CompileErrorPointsAtThePreviewLineHoldingTheMistake()
+        static ProductionItemGroupsScriptBuilder ItemGroupsBuilder()
+        {
+            var builder = new ProductionItemGroupsScriptBuilder();
+            builder.Usings = builder.GetDefaultUsings();
+            return builder;
+        }
+
+        [Theory]
+        [InlineData("public void FormLoaded(object form) { int x = ; }\npublic void FormClosed(object form) { }", "int x = ; }")]
+        [InlineData("public void FormLoaded(object form) { }\npublic void FormClosed(object form)\n{\n    int x = ;\n}", "int x = ;")]
+        [InlineData("public void FormLoaded(object form) { }\npublic void FormClosed(object form) { int x = ; }", "int x = ; }")]
+        public void CompileErrorPointsAtThePreviewLineHoldingTheMistake(string broken, string mistake)
         {
             // CheckErrors: the errors' lines are redrawn in the preview, the code RefreshReadonlyDocument prepares.
             var scripting = EditorsScriptingService();
-            var builder = new ProductionItemGroupsScriptBuilder();
-            builder.Usings = builder.GetDefaultUsings();
-            string broken = "public void FormLoaded(object form) { }\npublic void FormClosed(object form) { int x = ; }";
+            var builder = ItemGroupsBuilder();
             ICompilerInstructions instructions = new CompilerInstructions();
 
             Assert.Null(scripting.CompileDocument(new TextDocument(broken), out var errors, ref instructions, builder));
             var error = Assert.Single(errors);
             string preview = Globals.BISession.ServiceContainer.Container.Resolve<IDocumentPreparationService>().PrepareDocumentCode(builder, broken, builder.Usings);
-            Assert.Contains("int x = ;", preview.Split('\n')[error.Line - 1]);
-            Assert.EndsWith("int x = ; }", error.ErrorText);
+            Assert.Contains(mistake, preview.Split('\n')[error.Line - 1]);
+            Assert.EndsWith(mistake, error.ErrorText);
+        }
+
+        [Fact]
+        public void ScriptCompilesOnceItsMistakeIsCorrected()
+        {
+            // The user mends the line the failed check pointed at and checks again in the same editor.
+            var scripting = EditorsScriptingService();
+            var builder = ItemGroupsBuilder();
+            string broken = "public void FormLoaded(object form) { }\npublic void FormClosed(object form) { int x = ; }";
+            ICompilerInstructions instructions = new CompilerInstructions();
+            Assert.Null(scripting.CompileDocument(new TextDocument(broken), out _, ref instructions, builder));
+
+            string corrected = broken.Replace("int x = ;", "int x = 1; x++;");
+            instructions = new CompilerInstructions();
+            Assert.NotNull(scripting.CompileDocument(new TextDocument(corrected), out _, ref instructions, builder));
         }
     }
 }
